In the skill note filter window, a chosen skill series name is lost as soon as another filter hides it. If a player picks a name, tries a different personality or learned setting that no note of that series passes, and then switches back, the name shows none and has to be picked again. It is easy to save a wider filter than intended. The name should apply again once the other filters allow it, including after the pull-down or the no-item dialog has been opened and closed. Choosing the none entry must still drop it for good.

The comment at the top of the class says that every filter change revalidates the chosen name and clears it when no filtered note still carries it. SetSkillNameFilter does this: it reads skillNameFilter, asks GetSkillNameList what survives, and calls ResetSkillNameFilter when the name is not in the list. Its own comment says that the reset normalizes the stored filter to string.Empty.

The cause is that skillNameFilter does two jobs. It is the filter in force, and it is also the only record of what the player picked. Once a conflicting personality empties it, nothing remembers the pick. The next filter change finds an empty string, takes the first branch and stays on none, even if the original combination is back.

Take a series "Quick Step" whose notes all have personality A. The player has A selected and "Quick Step" chosen, then taps personality B. The list holds only the none entry, Contains returns false, and the filter becomes empty. Tapping A again enters SetSkillNameFilter with an empty string, so the label reads none and the filter remains empty. A look at B has cost the player the name.

Clearing the filter in force is still right while B is selected. A name filter that matches nothing would leave the player with an empty result, and the present code deliberately shows none there. So I do not want to leave the conflicting name in the setting. I want to separate the pick from the filter, and derive the filter from the pick each time the other criteria change.

The window therefore gets a private field, _pickedSkillName. SetSkillNameFilter starts from that field: if it is empty, the reset runs as before. Otherwise it writes the pick into skillNameFilter, asks GetSkillNameList, and either keeps it and shows it on the label or resets the filter. The reset touches the label and the setting only, never the pick. In the example, B gives an empty filter and the none label, and going back to A gives "Quick Step" in both places.

Writing the pick into the setting before asking for the list matters. The comment in that method explains that the list holds the none entry plus this one name when the name filter is set, so the check keeps the meaning it has now. Checking against a list built with an empty name filter would probably give the same answer, but it would collect every name for a single yes or no.

The field needs a starting value. InitAsync already uses _currentSetting before it calls the base init, so the setting is available there, and I take the name from it before SetupButtons runs. It has to come first because the setup validates the name, and the validation may empty the filter. I use string.Empty when the stored name is null, so the pick never carries a null into a later window.

This has a side effect that I accept. If a setting arrives with a name that its own personality and learned criteria already hide, the window still opens on none, as it does today, but the name returns if the player relaxes those criteria. That is the name the setting asked for, so bringing it back is consistent with the rest. A name that no note carries at all simply never passes the check.

The round trip through the pull-down needs care, because this window closes and a fresh one opens. Today the close callback writes currentSkillName back, and that local is copied from skillNameFilter, which is already empty if the name is hidden. The no-item branch is worse: it calls ResetSkillNameFilter outright and passes on an empty name. With only a field added, opening either one while "Quick Step" is hidden would still lose it.

I considered handing the pick to the new window as a separate value, but Param is constructed with the list, the setting, the callback and the color, and widening it would reach outside this class. It is not necessary. Both close callbacks can go through one helper, ReopenWindow, which puts the pick into skillNameFilter just before building the Param. The new window's InitAsync takes it as its pick and validates it in the same step, so a hidden name is cleared from the setting again but stays remembered.

That leaves a short time in which the setting carries a name its other filters hide. It lies between the reopening and the new window's setup, when this window is already closed, so I expect nobody can save in between. The base class's handling of the incoming Param is worth a quick check, but it already receives a name from the pull-down callback today, so a name there is nothing new.

In the pull-down itself, picking a row sets _pickedSkillName, and index 0 still means none and sets it to string.Empty. This is how a player deliberately drops the name, and afterwards no filter change may bring it back. Closing the pull-down without a choice leaves the pick alone. In the no-item branch the explicit reset becomes unnecessary: the filter has already been emptied at the top of OnTapPullDown, and with no names on offer the pick cannot be on display either.

Callers need no adjustment. TrainingSkillSelectNoteScene opens this window with a param of its own, and neither the window's public methods nor the shape of Param changes. What a save would contain is also unchanged for any single combination of filters with a visible or deliberately empty name. The difference appears only after a conflict is resolved, when the name is present again instead of missing.

A test should pin down four sequences. Hiding "Quick Step" with B leaves the filter empty, and returning to A restores it. The same holds when the pull-down is opened under B and closed without a choice. It also holds when the criteria match no note, the dialog is dismissed, and A is selected in the reopened window. Finally, choosing index 0 and then switching between A and B must leave the filter empty throughout.

@@ -1,10 +1,12 @@
 /*
  * Edits the filter part of a cloned setting. The personality and learned buttons set their
  * criterion and grey out the chosen button, and a pull-down picks one skill series name from the
- * notes that pass the filters. Every filter change revalidates the chosen name and clears it when
- * no filtered note still carries it. Opening the pull-down or the no-item dialog closes this
- * window without saving. Their close callback then opens a fresh filter window with the same list,
- * callback, color and edited setting, so the choices survive the round trip.
+ * notes that pass the filters. Every filter change revalidates the picked name. While no filtered
+ * note carries it, the name filter is empty and the label shows none, but the pick is remembered
+ * and applies again once the other filters let it through. Only choosing the none entry forgets it.
+ * Opening the pull-down or the no-item dialog closes this window without saving. Their close
+ * callback then opens a fresh filter window with the same list, callback, color and edited setting,
+ * so the choices, including a picked name that is hidden at the moment, survive the round trip.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	[SerializeField] GameItemListSettingFilterToggleSelectButton[] _leariningButtons;
 	[SerializeField] ShirinkWidthLabel _skillSelect;
 
+	// The series name the player picked, or empty for none. It outlives the name filter of the
+	// setting, which is emptied while the other filters hide this name.
+	private string _pickedSkillName = string.Empty;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -29,6 +35,9 @@
 
 	public override void InitAsync(Action onComplete)
 	{
+		// Taken before the setup below, which may empty the name filter of the setting.
+		_pickedSkillName = _currentSetting.filterInfo.skillNameFilter ?? string.Empty;
+
 		// Buttons are wired first. Each handler then runs with the current value, so the button
 		// states and the name filter match the setting before the base init completes.
 		SetupButtons();
@@ -61,25 +70,29 @@
 	private void SetSkillNameFilter()
 	{
         // 空白なら未選択にする.
-        if (string.IsNullOrEmpty(_currentSetting.filterInfo.skillNameFilter))
+        if (string.IsNullOrEmpty(_pickedSkillName))
         {
             // An empty name shows the localized none label and normalizes the stored filter to
             // string.Empty.
             ResetSkillNameFilter();
             return;
         }
-        // The name filter is still set at this point. The list therefore holds the none entry plus
-        // this name only if some note passes all filters, including the name itself.
+        // An earlier filter change may have emptied the name filter, so the pick is applied again
+        // before it is checked. The list then holds the none entry plus this name only if some
+        // note passes all filters, including the name itself.
+        _currentSetting.filterInfo.skillNameFilter = _pickedSkillName;
         var skillNameList = GetSkillNameList();
         // フィルタ名がない場合に、選択できない未選択にする.
-        if (!skillNameList.Contains(_currentSetting.filterInfo.skillNameFilter))
+        if (!skillNameList.Contains(_pickedSkillName))
         {
+            // The pick itself is kept, so that a later filter change can bring it back.
             ResetSkillNameFilter();
             return;
         }
-        _skillSelect.text = _currentSetting.filterInfo.skillNameFilter;
+        _skillSelect.text = _pickedSkillName;
     }
 
+    // Empties the name filter in force and its label. _pickedSkillName is left as it is.
     private void ResetSkillNameFilter()
     {
         _skillSelect.text = Localization.instance.Get("select_none");
@@ -109,9 +122,8 @@
 
     private void OnTapPullDown()
     {
-        var currentSkillName = _currentSetting.filterInfo.skillNameFilter;
         // Cleared first because GetList applies the name filter as well; otherwise the pull-down
-        // would only offer the current name.
+        // would only offer the current name. ReopenWindow puts the picked name back.
         _currentSetting.filterInfo.skillNameFilter = string.Empty;
         var skillNameList = GetSkillNameList();
         // Closes without saving; the reopened window receives _currentSetting instead.
@@ -123,29 +135,20 @@
                 skillNameList,
                 (int index) =>
                 {
-                    currentSkillName = skillNameList[index];
-                    // Index 0 is treated as the none entry and clears the filter. If nothing is
-                    // picked, the earlier name is written back on close.
+                    _pickedSkillName = skillNameList[index];
+                    // Index 0 is treated as the none entry and forgets the picked name. If nothing
+                    // is chosen, the earlier pick stays, even while the other filters hide it.
                     if (index == 0)
                     {
-                        currentSkillName = string.Empty;
+                        _pickedSkillName = string.Empty;
                     }
                 },
-                () =>
-                {
-                    _currentSetting.filterInfo.skillNameFilter = currentSkillName;
-
-                    var param = new SkillNoteListSettingWindowBase.Param(
-                        _skillNoteList, _currentSetting, _onChangeSetting, _colorType);
-
-                    Beltelio.Singleton<SceneManager>.Instance.AddScene<SkillNoteListSettingFilterWindow>(sceneParam: param);
-                });
+                ReopenWindow);
         }
         else
         {
-            // With no names to offer, the filter is cleared and the window reopens once the
-            // message dialog is dismissed.
-            ResetSkillNameFilter();
+            // With no names to offer, the window reopens once the message dialog is dismissed.
+            // The pick is kept for when the other filters are relaxed again.
             var title = Localization.instance.Get("skill_name_filter_title");
             var message = Localization.instance.Get("skill_name_filter_no_item");
             Beltelio.Singleton<SystemMessageManager>.Instance.OpenDialog(
@@ -157,14 +160,21 @@
                 SystemMessageManager.DialogButtonType.None,
                 null,
                 SeId.Button,
-                () =>
-                {
-                    var param = new SkillNoteListSettingWindowBase.Param(
-                        _skillNoteList, _currentSetting, _onChangeSetting, _colorType);
+                ReopenWindow);
+        }
+    }
 
-                    Beltelio.Singleton<SceneManager>.Instance.AddScene<SkillNoteListSettingFilterWindow>(sceneParam: param);
-                });
-        }
+    // Opens a fresh filter window with the edited setting. The picked name travels in the name
+    // filter even if the other filters hide it; InitAsync of the new window takes it over as its
+    // own pick and then validates the filter.
+    private void ReopenWindow()
+    {
+        _currentSetting.filterInfo.skillNameFilter = _pickedSkillName;
+
+        var param = new SkillNoteListSettingWindowBase.Param(
+            _skillNoteList, _currentSetting, _onChangeSetting, _colorType);
+
+        Beltelio.Singleton<SceneManager>.Instance.AddScene<SkillNoteListSettingFilterWindow>(sceneParam: param);
     }
 
     private List<string> GetSkillNameList()
